When the customer and transaction refresh fails, the error box shows only the exception text and a stack trace. It does not say whether the local database, the company connection or a particular customer or invoice caused it. When the refresh succeeds, nothing says how many customers and transactions were loaded, or why some headers never reached tblSalTrans. Headers that are fully paid, flagged deleted or of another type are dropped silently.

Failures should name the step and record involved and include the database provider's own error details. A finished run should report what was imported and what was skipped.

RefreshSage16 runs one long try block. It opens the OleDb connection, begins a transaction and empties tblCustomers and tblSalTrans. It then starts an SDOEngine, adds and connects a workspace, and creates the record objects. After that it walks every sales record into tblCustomers and every qualifying header into tblSalTrans, commits, and disconnects. Every failure along that path lands in one catch. The catch shows exRefreshSage16Error.Message, a newline and the stack trace, then returns false. The caller in the form only learns true or false from that return value, so the dialog is the only diagnostic the user ever gets.

That dialog is weak because so many different things can throw in the same block. The same generic message can come from a locked database, a bad company path passed to Connect, a dynamically bound field read such as converting TAX_AMOUNT to double, or an insert rejected by the provider. The stack trace points at RefreshSage16 in every case, and the error dialog gives no record identity at all. With a few thousand headers, "which invoice broke it" cannot be answered from what is shown.

The success path has a quieter gap. The header loop inserts only when T_Amount differs from T_Amountpaid, T_DELETEDFLAG is not 1, and T_TYPE is from 1 to 5. Everything else falls through with no trace, and the final status line is just "Refresh Finished". A user who sees fewer open transactions than expected cannot tell whether headers were skipped as paid or deleted, or whether they never came back from the company data.

I will keep a small amount of diagnostic state next to SageWorkSpace, outside the try, so the catch can read it. RefreshStage is a short description of the step in progress. RefreshRecord identifies the record being handled. CustomerCount, HeaderCount and TransCount record how far the loops got. Three skip counters cover the three reasons a header is dropped. RefreshStage starts as "opening the database connection" and moves forward at each real boundary. Those boundaries are starting the transaction, clearing each table, starting the SDO engine, connecting to the named company, creating the record objects, importing customers, importing transactions, committing, and finally disconnecting the workspace after the commit. The last stage matters: if Disconnect throws, the data is already saved, and the report now says so through its stage text instead of looking like a failed refresh.

I considered wrapping each phase in its own try/catch and rethrowing with context. That would scatter error handling through a method whose single catch and finally are its whole cleanup story, and it would change the exception types that reach the catch. A stage variable keeps the existing flow, leaves the finally block untouched, and costs one assignment per boundary.

For the connect stage I name SageCompany in the stage text, because a wrong company path is one of the likeliest failures. SageUser and SagePassword stay out of the message. Nothing from the login belongs in a dialog that may end up in a screenshot.

Inside the loops, the record text is built in two steps. First the counter is incremented and RefreshRecord is set to "customer record N" or "header record N". Then the account and invoice references are appended from the fields. The field values are dynamic, so reading them can itself throw. If it does, RefreshRecord already holds the new record number rather than the previous record's full description, and the report does not point at the wrong row. RefreshRecord is cleared when the transaction import starts and again before the commit, so a failure in those steps does not blame the last customer or header.

The skip counters hang off an else chain after the insert block. The first reason that applies wins, in this order. T_DELETEDFLAG equal to 1 counts as deleted. Otherwise T_TYPE below 1 or above 5 counts as another type. Otherwise the only remaining way to miss the insert condition is T_Amount equal to T_Amountpaid, which counts as fully paid. For integer T_TYPE, the test (T_TYPE < 1) | (T_TYPE > 5) is the exact negation of (T_TYPE > 0) & (T_TYPE < 6), so every header lands in exactly one bucket. HeaderCount then equals TransCount plus the three skip counts. TransCount is incremented only after SalTransInsertCmd.ExecuteNonQuery returns.

The final status message keeps "Refresh Finished" as its prefix and appends the counts. It is still sent at the same point, just before the commit. The MessageBox that reads "Refresh Finished" after the commit and disconnect stays exactly as it is, so its text and the true return value do not change. Only the transient status line grows.

In the catch, the report starts with "Refresh failed while " plus the stage, then the record in parentheses when there is one. A line with the customer and header counts read and the transactions inserted follows. If the exception is an OleDbException, each OleDbError is listed with its NativeError, SQLState, Source and Message. That is where the provider says which constraint or column rejected a row, and the top-level Message often hides it. An inner exception's message is added when present. The dialog then ends with the exception type name, the original message and the stack trace, under this.Text with the same buttons and icon as before. The type name helps separate a runtime binder failure on a dynamic field from a COM or database error. A one-line "Refresh failed while …" status message is also sent, so the main window no longer sits on the last "Refreshing Transaction" text after a failure. The method still returns false and still does not rethrow.

Take a run with three customers and four headers. One header is type 1 with NET_AMOUNT 100, TAX_AMOUNT 23 and AMOUNT_PAID 50. One is type 1 with net 100, tax 0 and paid 100. One is flagged deleted, and one is type 6 and not deleted. Today the status line ends as "Refresh Finished", and one row, with balance 73, is in tblSalTrans. With the new lines the status reads "Refresh Finished: 3 customers and 1 transactions imported from 4 headers; skipped 1 fully paid, 1 deleted, 1 of other types". The inserted row is unchanged.

Now suppose the insert for the 57th header throws, with invoice 1234 and account ABC001. Today the dialog shows the provider message and the stack trace. With the new lines it opens with "Refresh failed while importing transactions (header record 57, invoice 1234, account ABC001)." It goes on with the counts, the provider errors, and the type, message and stack trace. The counts describe work done inside the uncommitted transaction, which the finally path discards by closing the connection, so the wording says "read" and "inserted" rather than "saved".

Nothing else changes. The deletes, the inserts, their parameter order, the amount arithmetic, the transaction boundaries, the finally block and the public signature are untouched. The form's caller still calls RefreshSage16 with three strings and gets a bool. The form-level tests still construct frmSage the same way.

A test should pin down two things. First, on a header set covering all three skip reasons, the counts add up to HeaderCount and the status text carries them. Second, a forced failure, such as an unreachable company or an insert that violates a column limit, produces a dialog whose first line names the matching stage and, inside a loop, the record number.

@@ -26,31 +26,50 @@
             // Declared outside the try so the finally block can disconnect it. It stays null if
             // the failure happens before Add returns, which is why the finally tests it.
             WorkSpace SageWorkSpace = null;
+            // Diagnostic state for the error report: the step in progress, the record being
+            // handled and how far the two loops had got. The record text is rebuilt for each row.
+            string RefreshStage = "opening the database connection";
+            string RefreshRecord = "";
+            int CustomerCount = 0;
+            int HeaderCount = 0;
+            int TransCount = 0;
+            int SkippedPaid = 0;
+            int SkippedDeleted = 0;
+            int SkippedType = 0;
             try
             {
                 myConnection.Open();
+                RefreshStage = "starting the database transaction";
                 // The reload runs in a transaction, so a failure keeps the existing rows.
                 OleDbTransaction myTransaction = myConnection.BeginTransaction();
                 OleDbCommand myCommand = new OleDbCommand();
                 myCommand.Connection = myConnection;
                 myCommand.Transaction = myTransaction;
                 //empty existing customer table
+                RefreshStage = "clearing tblCustomers";
                 myCommand.CommandText = "Delete * from tblCustomers";
                 // Both deletes run inside the transaction before Sage is opened. A failed Sage
                 // login therefore still leaves the old rows recoverable.
                 myCommand.ExecuteNonQuery();
+                RefreshStage = "clearing tblSalTrans";
                 myCommand.CommandText = "Delete * from tblSalTrans";
                 myCommand.ExecuteNonQuery();
 
+                // Only the company is named in the connect stage; the login details are left out
+                // of any message.
+                RefreshStage = "starting the SDO engine";
                 SDOEngine SageEngine = new SDOEngine();
                 SageWorkSpace = SageEngine.Workspaces.Add("Example");
+                RefreshStage = "connecting to company " + SageCompany;
                 SageWorkSpace.Connect(SageCompany, SageUser, SagePassword, "Example");
+                RefreshStage = "creating the record objects";
                 // All three record objects come from the same connected workspace, so Connect must
                 // succeed before any of them is created.
                 SalesRecord SageSalesRecord = SageWorkSpace.CreateObject("SalesRecord");
                 SalesDeliveryRecord SageDeliveryAddressRecord = SageWorkSpace.CreateObject("SalesDeliveryRecord");
                 HeaderData SageHeaderData = SageWorkSpace.CreateObject("HeaderData");
 
+                RefreshStage = "importing customers";
                 // MoveFirst returns false for a company with no sales records, and the customer
                 // loop is then skipped entirely.
                 bool HasSalesRecord = SageSalesRecord.MoveFirst();
@@ -70,6 +89,11 @@
                 if (HasSalesRecord)
                     do
                     {
+                        // The record number is set first, so that if reading the account itself
+                        // throws, the report still points at this record rather than the last one.
+                        CustomerCount++;
+                        RefreshRecord = "customer record " + CustomerCount;
+                        RefreshRecord += ", account " + SageSalesRecord.Fields.Item("ACCOUNT_REF").Value;
                         frmMain.SendStatusMessage("Refreshing Customer: " + SageSalesRecord.Fields.Item("ACCOUNT_REF").Value);
                         // Empty Sage fields are stored as database NULL, with one exception: NAME
                         // becomes a single space instead.
@@ -82,6 +106,8 @@
                         CustInsertCmd.Parameters["@ADDRESS_5"].Value = (SageSalesRecord.Fields.Item("ADDRESS_5").Value != "") ? SageSalesRecord.Fields.Item("ADDRESS_5").Value : DBNull.Value;
                         CustInsertCmd.ExecuteNonQuery();
                     } while (SageSalesRecord.MoveNext());
+                RefreshStage = "importing transactions";
+                RefreshRecord = "";
 
                 bool HasHeaderData = SageHeaderData.MoveFirst();
                 string strQuerysaltrans = "INSERT INTO tblSalTrans(T_CCode, T_Date, T_InvRef, T_Desc, T_Type, T_Amount, T_AmountPaid, T_Balance) VALUES(@T_Date, @NAME, @T_InvRef, @T_Desc, @T_Type, @T_Amount, @T_AmountPaid, @T_Balance)";
@@ -101,6 +127,9 @@
                 if (HasHeaderData)
                     do
                     {
+                        HeaderCount++;
+                        RefreshRecord = "header record " + HeaderCount;
+                        RefreshRecord += ", invoice " + SageHeaderData.Fields.Item("INV_REF").Value + ", account " + SageHeaderData.Fields.Item("ACCOUNT_REF").Value;
                         // The stored amount is net plus tax. For example, NET_AMOUNT 100 and
                         // TAX_AMOUNT 23 give 123.
                         double T_Amount = SageHeaderData.Fields.Item("NET_AMOUNT").Value;
@@ -144,13 +173,27 @@
                             SalTransInsertCmd.Parameters["@T_AmountPaid"].Value = T_Amountpaid;
                             SalTransInsertCmd.Parameters["@T_Balance"].Value = T_Amountdue;
                             SalTransInsertCmd.ExecuteNonQuery();
+                            TransCount++;
                         }
+                        // Skipped headers are counted by the first reason that applies, in the
+                        // order deleted, TYPE outside 1 to 5, then fully paid.
+                        else if (T_DELETEDFLAG == 1)
+                            SkippedDeleted++;
+                        else if ((T_TYPE < 1) | (T_TYPE > 5))
+                            SkippedType++;
+                        else
+                            SkippedPaid++;
                     } while (SageHeaderData.MoveNext());
-                frmMain.SendStatusMessage("Refresh Finished");
+                RefreshStage = "committing the refreshed tables";
+                RefreshRecord = "";
+                // The status line sums up the run, so that a short tblSalTrans can be explained by
+                // the skip counts without re-reading the company data.
+                frmMain.SendStatusMessage("Refresh Finished: " + CustomerCount + " customers and " + TransCount + " transactions imported from " + HeaderCount + " headers; skipped " + SkippedPaid + " fully paid, " + SkippedDeleted + " deleted, " + SkippedType + " of other types");
                 // Both the database connection and the Sage workspace are closed here on success,
                 // and by the finally below, which rolls the deletes back, on failure.
                 myTransaction.Commit();
                 myConnection.Close();
+                RefreshStage = "disconnecting the workspace after the commit";
                 SageWorkSpace.Disconnect();
                 // The success message box appears only after the commit and the disconnect, so the
                 // user is not told the refresh finished until the data is saved.
@@ -159,10 +202,23 @@
             }
             catch (Exception exRefreshSage16Error)
             {
-                // The message and stack trace are shown under the form's title. The method then
-                // returns false rather than rethrowing, so callers learn of the failure only
-                // through the return value.
-                MessageBox.Show(exRefreshSage16Error.Message + Environment.NewLine + exRefreshSage16Error.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The report names the step and record in progress and how far the loops had got,
+                // then lists any OleDb provider errors and the inner exception, and ends with the
+                // exception type, message and stack trace. It is shown under the form's title. The
+                // method then returns false rather than rethrowing, so callers learn of the failure
+                // only through the return value.
+                string ErrorDetail = "Refresh failed while " + RefreshStage;
+                if (RefreshRecord != "")
+                    ErrorDetail += " (" + RefreshRecord + ")";
+                ErrorDetail += "." + Environment.NewLine + CustomerCount + " customer and " + HeaderCount + " header records had been read and " + TransCount + " transactions inserted.";
+                OleDbException exDatabase = exRefreshSage16Error as OleDbException;
+                if (exDatabase != null)
+                    foreach (OleDbError DatabaseError in exDatabase.Errors)
+                        ErrorDetail += Environment.NewLine + "OleDb error " + DatabaseError.NativeError + " (SQLState " + DatabaseError.SQLState + ", " + DatabaseError.Source + "): " + DatabaseError.Message;
+                if (exRefreshSage16Error.InnerException != null)
+                    ErrorDetail += Environment.NewLine + "Inner exception: " + exRefreshSage16Error.InnerException.Message;
+                frmMain.SendStatusMessage("Refresh failed while " + RefreshStage);
+                MessageBox.Show(ErrorDetail + Environment.NewLine + exRefreshSage16Error.GetType().Name + ": " + exRefreshSage16Error.Message + Environment.NewLine + exRefreshSage16Error.StackTrace, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             finally
